The table is built around six numbered pairs of amounts, yet the class only knows them as twelve unrelated columns, spelled out by hand when they are created and again when they are labelled. It also offers no way to add figures to an item, so callers repeat the read, convert and add steps for each column. I want to hand over an item, a pair number and two amounts and have them summed into that item's row. A new row starts at zero, and an invalid pair number is refused without touching the table. Existing columns, order, captions and lookups must stay as they are.

The class describes a text column and six pairs of numeric columns, TOTJINRYOBI and BONNGY with suffixes 1 to 6. The pairing exists only in the names. SetColInfo adds each numbered column with its own statement, and SetColsCaption repeats the same twelve names as a chain of comparisons. Nothing in those lines lets code say "the total column of pair 4" without writing TOTJINRYOBI4 literally.

That has a cost outside the class as well. IncomeUdeptSumManager reads a cell such as TOTJINRYOBI5, converts it to a double, adds the incoming figure, converts it back to text and stores it, and it does this separately for each suffix. When it prepares a row it also writes "0" into pair columns by hand. The rules for summing into this table therefore sit with the caller, although they follow entirely from the table's own layout.

So the first thing I need is the pairing stated as data. Two private arrays do it, m_TotJinryobiCols and m_BonngyCols, each holding its six descriptors in order, so index 0 is pair 1. I keep the thirteen public descriptors exactly as they are, because callers use them by name both for cell access and for comparing column names.

Placement matters here. C# runs static field initialisers in the order they are written, so arrays placed above the descriptors would capture whatever the descriptors hold before they are assigned. They go directly after BONNGY6, and the comment says why, since moving them up would compile and then fail at run time. I also extend the comment above ITEM so that anyone adding a seventh pair knows the arrays need it too.

One alternative is to build the names at run time, for example "TOTJINRYOBI" plus the number. It is shorter, but it bypasses the descriptors, which also carry the type name used for column creation, and a typing slip would only show up as a missing column. Arrays of the existing descriptors keep one definition per column and are checked by the compiler.

With the arrays in place, SetColInfo keeps its ITEM statement and then walks the pairs, adding the total column and the BONNGY column in each turn. The resulting order is ITEM, TOTJINRYOBI1, BONNGY1, TOTJINRYOBI2 and so on to BONNGY6, which is what the separate statements give today. That order is worth preserving strictly, because anything that displays the table probably shows columns in table order.

SetColsCaption keeps matching by name, so a table with a different column order is still labelled correctly. Take a column named TOTJINRYOBI4. Today it fails the comparisons with ITEM and the first three pairs and then receives "총진료비". Afterwards it fails the ITEM comparison, is found at index 3 of the totals array and receives the same caption. A column named REMARK falls through to the empty caption in both cases. The small ContainsColumn helper uses ==, so the comparison stays case-sensitive; looking names up through the column collection would ignore case and could change which columns get a label.

The new operation is AddPairAmount, taking the item text, a pair number from 1 to 6 and the two amounts. The number is 1-based because the column suffixes are, so callers never have to translate. It takes doubles, matching the System.Double type the descriptors declare, which leaves the caller one conversion on its incoming data and none on the stored cells.

Finding the item's row is almost what IsExistRowValue already does: walk the rows, trim the cell text, compare exactly. It returns only a bool, though, so a caller learns that a row exists and not which one. I move the scan into a private FindRow that returns the DataRow or null, and IsExistRowValue becomes a test for null. A cell holding " X " still matches "X" and still does not match "x", and an empty table still gives false.

Trimming needs some care on the way in. FindRow trims the cell but not the value it is given, which is right for the public lookup because that is its present behaviour. If AddPairAmount passed " IM " through untouched, it would store a padded name and then never find it again, creating a new row on every call. So it trims the item once, and uses that text both for the search and for the new row.

As an example, on an empty table AddPairAmount("IM", 2, 1000, 200) creates a row with ITEM "IM", TOTJINRYOBI2 at 1000, BONNGY2 at 200 and every other pair at zero. A following AddPairAmount(" IM ", 2, 500, 50) finds that row and leaves 1500 and 250. At present the only way to the same result is for the caller to look up the row, fill in the zeros and do both additions itself.

The pair number is checked before anything else. Without that, pair 7 would first create a zero row for a new item and only then run off the end of the array, leaving a stray line in the statistics. With the check up front, 0 and 7 both raise ArgumentOutOfRangeException and the table is untouched. I prefer an exception to silently ignoring the call, because a dropped amount in an income table is much harder to notice.

Two kinds of row need thought. A row the caller created itself may have cells it never filled, and Convert.ToDouble throws on DBNull, so AddToCell treats a null cell as zero. A table attached by index is accepted on its name alone, so it may lack the pair columns altogether; in that case the column access throws. For a new item that happens while the zeros are being written, before the row joins the table, so no half-built row remains. I note that requirement on the constructor instead of tightening its check, which would alter which tables it accepts.

Tests should pin the thirteen column names in order, the captions including the empty one for an unknown column, and the lookup with padded and differently cased values. For the new operation they should cover a first amount, a second amount to the same item and pair, another pair on the same row, a padded item name, a null cell counting as zero, and pair numbers 0 and 7 leaving the row count unchanged. Moving the manager over to this call is a separate step; its present code keeps working, since every descriptor and method it uses keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Defines and wraps a DataTable named PATIENT, holding a text column followed by six numbered
  * pairs of numeric columns. One constructor builds the table inside a given DataSet and lays down
  * its columns; the other two attach to a table already in the set, checking only its name.
- * SetColsCaption labels the columns for display, and IsExistRowValue scans rows for a matching
- * cell, so both need a table to have been attached first.
+ * SetColsCaption labels the columns for display, IsExistRowValue scans rows for a matching cell,
+ * and AddPairAmount sums amounts into one row per item, so all three need a table to have been
+ * attached first.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Each descriptor supplies the column name and the type name that SetColInfo resolves
         /// through Type.GetType; the pairs TOTJINRYOBI and BONNGY 1 to 6 differ only in their
-        /// suffix.
+        /// suffix. A further pair must also be entered in the two arrays below the descriptors.
         /// </summary>
         public static UBColumnInfo ITEM = new UBColumnInfo("ITEM", "System.String", true);
 
@@ -52,6 +53,20 @@
         public static UBColumnInfo TOTJINRYOBI6 = new UBColumnInfo("TOTJINRYOBI6", "System.Double", true);
 
         public static UBColumnInfo BONNGY6 = new UBColumnInfo("BONNGY6", "System.Double", true);
+
+        /// <summary>
+        /// The numbered pairs in order, index 0 being pair 1. Both arrays must stay below the
+        /// descriptors, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly UBColumnInfo[] m_TotJinryobiCols = new UBColumnInfo[]
+        {
+            TOTJINRYOBI1, TOTJINRYOBI2, TOTJINRYOBI3, TOTJINRYOBI4, TOTJINRYOBI5, TOTJINRYOBI6
+        };
+
+        private static readonly UBColumnInfo[] m_BonngyCols = new UBColumnInfo[]
+        {
+            BONNGY1, BONNGY2, BONNGY3, BONNGY4, BONNGY5, BONNGY6
+        };
 
         /// <summary>
         /// Adds the new table to aDataSet before creating its columns, so the set owns it; a second
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Reuses the table at aIndex only if it is named PATIENT; otherwise this constructor
-        /// assigns no table. aIndex must be within the set's table count.
+        /// assigns no table. aIndex must be within the set's table count. The columns are not
+        /// checked, and AddPairAmount fails on a table that lacks them.
         /// </summary>
         public IncomeUdeptSumInfoList(DataSet aDataSet, int aIndex)
         {
@@ -104,24 +120,17 @@
         private void SetColInfo()
         {
             m_DataTable.Columns.Add(ITEM.ColumnName, Type.GetType(ITEM.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI1.ColumnName, Type.GetType(TOTJINRYOBI1.DataType));
-            m_DataTable.Columns.Add(BONNGY1.ColumnName, Type.GetType(BONNGY1.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI2.ColumnName, Type.GetType(TOTJINRYOBI2.DataType));
-            m_DataTable.Columns.Add(BONNGY2.ColumnName, Type.GetType(BONNGY2.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI3.ColumnName, Type.GetType(TOTJINRYOBI3.DataType));
-            m_DataTable.Columns.Add(BONNGY3.ColumnName, Type.GetType(BONNGY3.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI4.ColumnName, Type.GetType(TOTJINRYOBI4.DataType));
-            m_DataTable.Columns.Add(BONNGY4.ColumnName, Type.GetType(BONNGY4.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI5.ColumnName, Type.GetType(TOTJINRYOBI5.DataType));
-            m_DataTable.Columns.Add(BONNGY5.ColumnName, Type.GetType(BONNGY5.DataType));
-            m_DataTable.Columns.Add(TOTJINRYOBI6.ColumnName, Type.GetType(TOTJINRYOBI6.DataType));
-            m_DataTable.Columns.Add(BONNGY6.ColumnName, Type.GetType(BONNGY6.DataType));
+            for (int i = 0; i < m_TotJinryobiCols.Length; i++)
+            {
+                m_DataTable.Columns.Add(m_TotJinryobiCols[i].ColumnName, Type.GetType(m_TotJinryobiCols[i].DataType));
+                m_DataTable.Columns.Add(m_BonngyCols[i].ColumnName, Type.GetType(m_BonngyCols[i].DataType));
+            }
         }
 
         /// <summary>
         /// Matches each column by name rather than position, so it also labels an attached table
         /// whatever its column order; both columns of every numbered pair get the same two
-        /// captions, and any column not listed here gets an empty caption.
+        /// captions, and any column other than ITEM and the pairs gets an empty caption.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -129,20 +138,22 @@
             {
                 DataColumn aColumn = m_DataTable.Columns[i];
                 if (aColumn.ColumnName == ITEM.ColumnName) { aColumn.Caption = "진료과"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI1.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY1.ColumnName) { aColumn.Caption = "비급여"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI2.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY2.ColumnName) { aColumn.Caption = "비급여"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI3.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY3.ColumnName) { aColumn.Caption = "비급여"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI4.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY4.ColumnName) { aColumn.Caption = "비급여"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI5.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY5.ColumnName) { aColumn.Caption = "비급여"; }
-                else if (aColumn.ColumnName == TOTJINRYOBI6.ColumnName) { aColumn.Caption = "총진료비"; }
-                else if (aColumn.ColumnName == BONNGY6.ColumnName) { aColumn.Caption = "비급여"; }
+                else if (ContainsColumn(m_TotJinryobiCols, aColumn.ColumnName)) { aColumn.Caption = "총진료비"; }
+                else if (ContainsColumn(m_BonngyCols, aColumn.ColumnName)) { aColumn.Caption = "비급여"; }
                 else { aColumn.Caption = ""; }
             }
+        }
+
+        private static bool ContainsColumn(UBColumnInfo[] aCols, string aColumnName)
+        {
+            for (int i = 0; i < aCols.Length; i++)
+            {
+                if (aCols[i].ColumnName == aColumnName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,14 +163,58 @@
         /// </summary>
         public bool IsExistRowValue(string aField, string aValue)
         {
+            return FindRow(aField, aValue) != null;
+        }
+
+        /// <summary>
+        /// Adds both amounts to pair aPairNo (1 to 6) in the row of aItem. The item is trimmed
+        /// first; if it has no row yet, one is created with every pair at zero. A pair number out
+        /// of range throws before the table is touched.
+        /// </summary>
+        public void AddPairAmount(string aItem, int aPairNo, double aTotJinryobi, double aBonngy)
+        {
+            if (aPairNo < 1 || aPairNo > m_TotJinryobiCols.Length)
+            {
+                throw new ArgumentOutOfRangeException("aPairNo");
+            }
+
+            string aKey = aItem.Trim();
+            DataRow aRow = FindRow(ITEM.ColumnName, aKey);
+            if (aRow == null)
+            {
+                aRow = m_DataTable.NewRow();
+                aRow[ITEM.ColumnName] = aKey;
+                for (int i = 0; i < m_TotJinryobiCols.Length; i++)
+                {
+                    aRow[m_TotJinryobiCols[i].ColumnName] = 0;
+                    aRow[m_BonngyCols[i].ColumnName] = 0;
+                }
+                m_DataTable.Rows.Add(aRow);
+            }
+
+            AddToCell(aRow, m_TotJinryobiCols[aPairNo - 1].ColumnName, aTotJinryobi);
+            AddToCell(aRow, m_BonngyCols[aPairNo - 1].ColumnName, aBonngy);
+        }
+
+        private DataRow FindRow(string aField, string aValue)
+        {
             for (int i = 0; i < m_DataTable.Rows.Count; i++)
             {
                 if (m_DataTable.Rows[i][aField].ToString().Trim() == aValue)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return m_DataTable.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A cell that was never filled counts as zero.
+        /// </summary>
+        private static void AddToCell(DataRow aRow, string aField, double aAmount)
+        {
+            double aCurrent = aRow.IsNull(aField) ? 0 : Convert.ToDouble(aRow[aField]);
+            aRow[aField] = aCurrent + aAmount;
         }
     }
 }
